The designation grid has a pager handler that does nothing, so clicking a page link leaves the grid on the page it was on, and rows past the first page cannot be reached for editing or deleting. Paging should work: a page link shows that page's rows, and a row stays selected only while the form is editing it. Deleting the last row of the final page should not leave an empty grid. An update or a cancel should also clear the selection, since the form is back in Add mode.

Today grdDesignation_PageIndexChanging has an empty body. When the grid is bound by hand through DataSource rather than a data source control, GridView does not change PageIndex itself. It only raises PageIndexChanging and expects the handler to do the work. With an empty handler, no exception is thrown, but nothing moves. Take a grid that pages by ten and holds 21 designations. Clicking page 2 posts back and shows rows 1 to 10 again, so designation 15 can never be selected or deleted from this screen.

The handler itself is the natural place to start. It sets PageIndex from e.NewPageIndex and reloads the rows from BllUserDesignation.LoadGridData, the same call the page already uses to fill the grid. Then it binds. Under the new lines, clicking page 2 in that example sets PageIndex to 1 and shows rows 11 to 20. Clicking page 3 shows row 21 alone. I wrap the body in the same try/catch the other handlers use, logging the message, the session user, "UserDesignation" and the handler name through BllCommon.LogException, so a failed load is recorded rather than shown as an error page.

The selection needs care. GridView keeps SelectedIndex as a position on the current page, not as a key. If a user selects the third row on page 1 and then moves to page 2, the third row of page 2 would look selected even though the form still holds the page 1 row. So the page change resets SelectedIndex to -1. I leave the form alone: its values, the Edit mode in ViewState and the "Update" caption all stay. A user who pages away in the middle of an edit can still save it, because the save reads the text boxes and lists, not the grid. Resetting the form on every page change would throw away an edit the user may still want, so I do not do that.

The same stale highlight shows up once the form leaves Edit mode. After a successful update, and after the cancel button, the form is back in Add mode, but the grid would still mark the row that was loaded. Both places now set SelectedIndex to -1. In the update path I put it right after the success message, before the grid is reloaded further down. In the cancel path I put it just before the grid is bound.

Deleting creates a new edge once paging works. The comment in grdDesignation_RowDeleting says the grid is rebound there, after RowCommand, because Mono's GridView reads the deleted row by index once RowCommand returns. The data source is probably set by the row command handler from the delete call, and RowDeleting only binds. Suppose there are 21 rows, the user is on page 3 and deletes row 21. Twenty rows are left, and PageIndex 2 now points past the last page. Depending on the GridView implementation, the grid either clamps that itself or shows an empty page with a pager. I should not rely on which one, especially given the Mono note.

So I add one small private helper, BindDesignationGrid, that binds whatever DataSource is already set. If the bound page has no rows while PageIndex is above 0, it moves to PageCount - 1, floored at 0, and binds once more from the same source. In the example, the first bind gives zero rows on index 2. PageCount is 2, so PageIndex becomes 1 and the second bind shows rows 11 to 20. If the grid already clamps, Rows.Count is not zero and the helper does nothing extra. If the table becomes completely empty, PageCount is probably 0 and the index falls back to 0, so the empty-data display appears instead of a pager stuck on a missing page. There is only ever one retry, so there is no loop.

RowDeleting calls the helper instead of a bare DataBind. I keep the Mono comment and add a line saying the bind may fall back to the last page. The pager handler and the cancel handler use the same helper. For cancel it is nearly free, and it covers the case where rows deleted in another session have emptied the page being viewed. The update path keeps its existing plain DataBind, because an update does not change the number of rows.

The helper takes no arguments and does not load data itself. The delete path binds a result handed over from the delete call, not a fresh load, so each caller keeps choosing its own source. That keeps the unauthorized-delete branch unchanged as well, where the row command handler supplies LoadGridData and RowDeleting simply shows the rows with none deleted. If paging is turned off in the markup, PageIndex stays at 0, the fallback condition is never true, and the helper behaves exactly like DataBind.

Nothing visible to other code changes. The handler names and signatures stay the same, the save and delete calls to the business layer are untouched, and the ViewState mode strings stay "Add" and "Edit". The tier list is not affected.

A test should request the page, post back a page change and check that the second page's rows render while no row is marked selected. It should also delete the single row on the final page and check that the grid shows the previous page rather than an empty one. Finally, it should select a row, cancel, and check that the selection is gone while the form is in Add mode.

@@ -103,6 +103,23 @@
         }
         #endregion
 
+        #region Grid Binding
+        /// <summary>
+        /// Binds grdDesignation to the data source already set on it. If the page being viewed
+        /// comes back empty while it is not the first page, for example after the only row of the
+        /// last page is deleted, the grid moves to its last page and binds once more.
+        /// </summary>
+        private void BindDesignationGrid()
+        {
+            grdDesignation.DataBind();
+            if (grdDesignation.Rows.Count == 0 && grdDesignation.PageIndex > 0)
+            {
+                grdDesignation.PageIndex = Math.Max(grdDesignation.PageCount - 1, 0);
+                grdDesignation.DataBind();
+            }
+        }
+        #endregion
+
         #region GridView Events
 
         #region GridView SelectedIndexChanged Event
@@ -181,14 +198,31 @@
         protected void grdDesignation_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // Rebound here, after RowCommand: Mono's GridView reads the deleted row by its index once RowCommand returns.
-            grdDesignation.DataBind();
+            // A delete can empty the page being viewed; the bind then falls back to the last page.
+            BindDesignationGrid();
         }
 
         #endregion
 
         #region GridView RowPaging Event
+        /// <summary>
+        /// Shows the requested page. The selection is a position on the old page, so it is
+        /// cleared; the form keeps its values and mode, so an edit in progress can still be saved.
+        /// </summary>
         protected void grdDesignation_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            try
+            {
+                grdDesignation.SelectedIndex = -1;
+                grdDesignation.PageIndex = e.NewPageIndex;
+                grdDesignation.DataSource = BLL.BllUserDesignation.LoadGridData();
+                BindDesignationGrid();
+            }
+            catch (Exception ex)
+            {
+                BllCommon.LogException(new string[] { ex.Message,
+                    Session[SessionManager.UserID].ToString(), "UserDesignation", "grdDesignation_PageIndexChanging" });
+            }
         }
 
         #endregion
@@ -268,6 +302,9 @@
 
                                     txtDesignationName.Text = string.Empty;
                                     Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success, this);
+                                    // The form leaves Edit mode, so the row it was loaded from is no
+                                    // longer shown as selected.
+                                    grdDesignation.SelectedIndex = -1;
 
                                     // An update ends the same way as an insert, back in Add mode
                                     // with the ID from GetMaxId, so the next save inserts.
@@ -328,7 +365,8 @@
                   txtDepartment.DataBind();
                   txtDepartment.Items.Insert(0, string.Empty);
                     grdDesignation.DataSource = BLL.BllUserDesignation.LoadGridData();
-                    grdDesignation.DataBind();
+                    grdDesignation.SelectedIndex = -1;
+                    BindDesignationGrid();
                     txtDesignationID.Enabled = false;
                     txtDesignationName.Focus();
                     ViewState["FormMode"] = AddMode;
